When someone changes settings in a properties window and closes it with the window's close box instead of Apply, the changes are silently thrown away. The next time the window opens, it reloads the module's settings, so the edits are lost without any warning.

Windows should be able to opt in to asking whether to apply, discard or keep editing before they close with unapplied changes. Existing windows should behave as they do today.

Today `OnFormClosing` only asks the subclass through `CanClose()` whether closing is allowed. After that, a non-modal form that the user closes is hidden rather than disposed. Nothing looks at `IsDirty` at that point. The form keeps its edited controls while hidden, but the next showing goes through `OnVisibleChanged`, which calls `LoadFromModule()` and resets `IsDirty` to false. That showing overwrites the user's unapplied edits with the module's current values.

Suppose a user changes a setting, so `IsDirty` becomes true and Apply is enabled, then clicks the close box. The close reason is `UserClosing`, the form is not modal, and `CanClose()` returns true. The close is cancelled and the form is hidden. On reopening, the change is gone and nothing said so. Under the new behaviour, with the option switched on, the same click first asks "Apply the changes before closing?":
- Yes runs `ApplyForm()` and then hides the form as before.
- No clears `IsDirty` and hides it.
- Cancel leaves the form open with the edits intact.

I make this an opt-in boolean property next to `PropertyModal` and `Applied`, defaulting to false. Several subclasses already override `CanClose()`, and some probably have their own idea of when closing is fine. Turning a prompt on for every window at once would change behaviour nobody asked for. A subclass or its designer can set the property where the prompt makes sense.

I could put the prompt into `CanClose()` in the base class. But subclasses override that method without necessarily calling base, so the prompt would disappear exactly where it is wanted. Keeping it in `OnFormClosing`, after `CanClose()` has agreed, makes the order clear: the subclass can veto first, and only then is the user asked.

Several edge cases shape the condition:
- The prompt only appears for `CloseReason.UserClosing`, so closing because the application or Windows is shutting down never blocks on a message box.
- It also requires `hasApplyButton`. A form that acts at once has no Apply button, so there is nothing to apply.
- `CancelForm()` already sets `IsDirty` to false before calling `Close()`, so the Cancel button never triggers the prompt.
- `ApplyForm()` is virtual, and a subclass override may refuse to apply and leave `IsDirty` set. I therefore check `IsDirty` again after Yes and keep the form open if it is still dirty, rather than hiding it with changes that were never sent.
- For modal dialogs the prompt runs the same way, and the normal close then proceeds.

A test should cover these points:
- With the property off, closing a dirty form hides it exactly as now.
- With it on, answering Cancel leaves `e.Cancel` true and the form visible with `IsDirty` still true.
- Answering No clears `IsDirty`.
- Answering Yes calls `SaveToModule` once and sets `Applied`.

@@ -62,6 +62,12 @@
         public bool Applied { get; set; }
 
         /// <summary>
+        /// True: closing the form while it has unapplied changes asks whether to apply them,
+        /// discard them, or keep the form open. Off by default.
+        /// </summary>
+        public bool ConfirmUnappliedChanges { get; set; }
+
+        /// <summary>
         /// Manual pages of this form per product, e.g. "YD7432=7,8,9,9"; the first page of this
         /// product opens on Help. Setting it shows the Help button.
         /// </summary>
@@ -241,8 +247,26 @@
         {
             base.OnFormClosing(e);
             if (!CanClose())
+            {
                 e.Cancel = true;
-            else if (!Modal && e.CloseReason == CloseReason.UserClosing)
+                return;
+            }
+            if (ConfirmUnappliedChanges && hasApplyButton && IsDirty && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show(this, "Apply the changes before closing?", Text,
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Yes)
+                    ApplyForm();
+                else if (answer == DialogResult.No)
+                    IsDirty = false;
+                // Cancel, or an apply that left the changes pending, keeps the form open
+                if (IsDirty)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            if (!Modal && e.CloseReason == CloseReason.UserClosing)
             {
                 // kept for the next click on the main window
                 e.Cancel = true;
